In the second two-choice question, a child can pick an answer box and then lose that pick before checking it. If the instruction plays again, both boxes flash, the check button is switched off and nothing turns it back on, so the child must pick again. Touching the picked box again and letting go can also drop its highlight while the answer still counts. A pick that has not been checked yet should stay visible through the repeated instruction and be ready to check when it ends. With no pick waiting, everything should behave as it does now.

The second question keeps the child's choice in _answerSelected: 0 for no pick, 1 for the first box, 2 for the second. A press on a box highlights it, stores the number, enables the check button and makes it flash. The choice is only judged when the check button is pressed. Between those two presses there is a waiting pick, and nothing in the code represents it as such. That gap is what I want to close.

The first place it shows is the pair of handlers on _imiq11. When the instruction starts, beg flashes both boxes, stops the check button's flashing and disables it. When it stops, end only stops the two boxes from flashing. That is right for the first playing, when no box has been chosen. If the instruction is heard again after a pick, which probably happens when the child is idle for a while, the check button goes off and end does not bring it back.

Take a child who presses the first box and then hesitates. Under the present lines _answerSelected is 1 and the check button is enabled and flashing. The instruction plays: both boxes flash, the check button is disabled. It stops: the boxes stop flashing, _answerSelected is still 1, and the check button stays disabled until a box is pressed again. The program remembers the answer but offers no way to submit it.

With the new lines the same sequence ends differently. The first box holds a steady highlight while the instruction plays, only the second box flashes, and the check button rests as it does today. When the instruction stops, the first box is highlighted again, and the check button is enabled and flashing, with _answerSelected still at 1. The child can press check straight away, or change to the other box.

The second place is the release handling. PressEnded on each box removes the highlight unconditionally, and only Pressed or a new PressBegan puts it back. These are separate events, so a touch that ends without counting as a full press, such as a finger sliding off, probably raises the first and not the second. With the first box picked and touched again in that way, the present lines leave _answerSelected at 1 and the box without its highlight. With the new lines the release leaves the highlight alone, because that box is the waiting pick.

I considered using _answerSelected alone as the sign that a pick is waiting, since a nonzero value nearly says it. It does not say it once the check button has been pressed, because the value stays at 1 or 2 afterwards. If _imiq11 stopped after that, end would re-enable a check button the question has finished with, possibly one already disposed. Clearing _answerSelected on check would avoid that, but other parts of the activity may read it, so I would rather not alter its life.

So I add a separate boolean, _sorry2PickPending. It becomes true when a pick is offered for checking and false as the first thing the check button handler does, before any state change. It is also reset beside _answerSelected and _isCorrectOnFirstAnswer when the question is set up, so running the question again cannot start with a stale pick. Clearing it first in the check handler matters because GoToState may run the next state immediately or may stop audio; I have not confirmed which, and this order is safe either way.

Another option is to leave the check button enabled during a repeated instruction when a pick is waiting. That is a smaller change, but it would let the child submit while the instruction is still speaking, which the present handler plainly avoids by disabling the button. I keep that rule and only restore the button at the end. The instruction itself, its timing and the sound effects are not part of this.

The two boxes have nearly identical press handlers, and the instruction handlers now need the same knowledge about which box is picked. I put that into a few private methods, three of which take the box number rather than the graphic, matching how _answerSelected already names the boxes. One swaps the highlight and stores the number, one offers the waiting pick for checking, one handles a release and one starts the flashing. Both Pressed handlers and the end handler then share the step that enables the check button.

The retry path of the second box has to stay as it is. After a wrong first check _isCorrectOnFirstAnswer is false, and a press on that box goes straight to state 7 without the check button. In the new handler that branch still selects the box and calls GoToState(7), and it never marks a pick as waiting. Its release therefore also behaves as today and removes the highlight.

Changing one's mind needs care too. Suppose the first box is waiting and the child presses the second. While the finger is down both may be highlighted, as they are now. If the release comes before Pressed, the second box loses its highlight and regains it in Pressed, which also unhighlights the first. If the order is the reverse, the release finds the second box is now the pick and leaves it alone. The outcome no longer depends on the order of these events.

Starting a box's own audio probably interrupts the instruction, so end can run in the middle of a press. For that reason the step that offers the pick highlights only the picked box and does not unhighlight the other one, which may be under the child's finger. Enabling and flashing the check button when it is already flashing is not new: picking one box after another already does that.

Callers see no change in shape. State5 keeps its name and signature, so Test_IntroToMainIdea, which derives from this activity and calls base.State5(), still compiles and reaches the same code. The new members are private and carry Sorry2 in their names, which should keep them clear of members in other parts of the class, though a build has to confirm that. I also rely on _answerSelected being an int, which its use with 0, 1 and 2 suggests.

A test should pin down four things. After a pick of either box, a start and stop of _imiq11 leaves that box highlighted and the check button enabled, with _answerSelected unchanged. With no pick, the same start and stop leaves the check button disabled. After the check button is pressed, a later stop of _imiq11 does not enable it again. A release of the waiting box keeps its highlight, while a release of the other box removes it.

@@ -19,6 +19,10 @@
 {
 	public partial class IntroToMainIdea : Activity
 	{
+		// True from the moment a box of the second question is picked until the check button is
+		// pressed. While it is true, _answerSelected holds the box that is waiting to be checked.
+		private bool _sorry2PickPending;
+
         [State(5)]
         public void State5()
         {
@@ -29,6 +33,8 @@
 					// box. The check button handler reads this value when it is pressed.
 					_answerSelected = 0;
 					_isCorrectOnFirstAnswer = true;
+					// No pick is waiting for the check button when the question starts.
+					_sorry2PickPending = false;
 					// The previous question's box and bubble are disposed before their
 					// replacements are created.
 					_sorry1Box1.Dispose();
@@ -124,15 +130,16 @@
 					_sorry2Box2.Unhighlight();
 					
 					// These handlers tie the boxes' flashing to the _imiq11 instruction: the boxes
-					// flash while it plays, and the check button stops flashing and is disabled.
+					// flash while it plays, except for a pick that is waiting to be checked, and
+					// the check button stops flashing and is disabled. When the instruction stops,
+					// a waiting pick gets the check button back.
 					// Either handler returns early when a box field is null.
 					AudioEventHandler beg = (s, e) =>
 					{
 						if (_sorry2Box1 == null || _sorry2Box2 == null)
 							return;
 
-						_sorry2Box1.StartFlashing();
-						_sorry2Box2.StartFlashing();
+						FlashSorry2Boxes();
 						_checkButton.StopFlashing();
 						_checkButton.Disable(true);
 					};
@@ -144,6 +151,11 @@
 							return;
 						_sorry2Box1.StopFlashing();
 						_sorry2Box2.StopFlashing();
+
+						// The check button was disabled when the instruction started, so a pick
+						// made before that has to be offered for checking again.
+						if (_sorry2PickPending)
+							OfferSorry2Check();
 					};
 					
 					_imiq11.Started += beg;
@@ -154,15 +166,12 @@
 						_sorry2Box1.StopFlashing();
 						_sorry2Box1.Highlight();
 					};
-					_sorry2Box1.PressEnded += (s, e) => _sorry2Box1.Unhighlight();
+					_sorry2Box1.PressEnded += (s, e) => ReleaseSorry2Box(1);
 					// Picking the first box always enables the check button and makes it flash, so
 					// the choice is only judged when the check button is pressed.
 					_sorry2Box1.Pressed += (s, e) => {
-						_sorry2Box1.Highlight();
-						_sorry2Box2.Unhighlight();
-						_answerSelected = 1;
-						_checkButton.Enable(true);
-						_checkButton.StartFlashing();
+						SelectSorry2Box(1);
+						OfferSorry2Check();
 					};
 					
 					_sorry2Box2.PressBegan += (s, e) => {
@@ -170,19 +179,16 @@
 						_sorry2Box2.StopFlashing();
 						_sorry2Box2.Highlight();
 					};
-					_sorry2Box2.PressEnded += (s, e) => _sorry2Box2.Unhighlight();
+					_sorry2Box2.PressEnded += (s, e) => ReleaseSorry2Box(2);
 					// On a retry the second box skips the check button. For example, if box 1 is
 					// checked first, _isCorrectOnFirstAnswer becomes false and the state moves to
 					// 6; a later press on box 2 then goes straight to state 7.
 					_sorry2Box2.Pressed += (s, e) => {
-						_sorry2Box1.Unhighlight();
-						_sorry2Box2.Highlight();
-						_answerSelected = 2;
+						SelectSorry2Box(2);
 						if (!_isCorrectOnFirstAnswer) {
 							StateManager.GoToState(7);
 						} else {
-							_checkButton.Enable(true);
-							_checkButton.StartFlashing();
+							OfferSorry2Check();
 						}
 					};
 					
@@ -190,6 +196,9 @@
 					// first-try flag and moves to state 6. When it is 2, it moves to state 7. When
 					// it is 0, the handler only disables the button.
 					_checkButton.Pressed += (s, e) => {
+						// The pick is being judged now, so it no longer waits. This comes before
+						// any state change, so a late stop of _imiq11 cannot enable the button.
+						_sorry2PickPending = false;
 						if (_answerSelected == 1) {
 							AudioManager.PlaySfx(_incorrect, 0.5f);
 							_isCorrectOnFirstAnswer = false;
@@ -217,6 +226,65 @@
 					break;
             }
         }
+
+		// Tells whether the given box, 1 or 2, is picked and still waiting for the check button.
+		private bool IsSorry2PickWaiting(int number)
+		{
+			return _sorry2PickPending && _answerSelected == number;
+		}
+
+		// Stores the given box as the answer and moves the highlight to it.
+		private void SelectSorry2Box(int number)
+		{
+			_answerSelected = number;
+			if (number == 1) {
+				_sorry2Box1.Highlight();
+				_sorry2Box2.Unhighlight();
+			} else {
+				_sorry2Box1.Unhighlight();
+				_sorry2Box2.Highlight();
+			}
+		}
+
+		// Marks the selected box as waiting and invites a press on the check button. The other
+		// box is left alone, because it may be held down when the instruction stops.
+		private void OfferSorry2Check()
+		{
+			_sorry2PickPending = true;
+			if (_answerSelected == 1)
+				_sorry2Box1.Highlight();
+			else
+				_sorry2Box2.Highlight();
+			_checkButton.Enable(true);
+			_checkButton.StartFlashing();
+		}
+
+		// Removes the highlight of a released box, unless that box is the waiting pick.
+		private void ReleaseSorry2Box(int number)
+		{
+			if (IsSorry2PickWaiting(number))
+				return;
+
+			if (number == 1)
+				_sorry2Box1.Unhighlight();
+			else
+				_sorry2Box2.Unhighlight();
+		}
+
+		// Flashes the boxes during the instruction. A waiting pick keeps a steady highlight
+		// instead, so the child can still see which box is chosen.
+		private void FlashSorry2Boxes()
+		{
+			if (IsSorry2PickWaiting(1))
+				_sorry2Box1.Highlight();
+			else
+				_sorry2Box1.StartFlashing();
+
+			if (IsSorry2PickWaiting(2))
+				_sorry2Box2.Highlight();
+			else
+				_sorry2Box2.StartFlashing();
+		}
 
 		[State(6)]
         public void State6()
